The line cap only holds for typing. Ctrl+V, Shift+Insert or a paste message can still push any line far past ColumnLength. Typing over a selection is also judged wrongly: the check ignores the selected characters, so on a full line, selecting one character and typing a replacement is refused even though the line would not grow. Paste and typing should follow one rule. Text goes in only if every line it touches stays within ColumnLength, with the selection it replaces counted as gone. A paste that would break the cap is refused whole. A limit of 0 still turns the cap off.

The control advertises ColumnLength as a per-line cap, but the only place that enforces it is the KeyPress handler. Its own comment says so: pasted text does not pass through KeyPress, so only typing is capped. A user who hits the limit can paste around it with Ctrl+V, Shift+Insert, or anything that sends WM_PASTE. The ColumnLength = 10 note field in the example program therefore holds only against typing. That is the main gap. A second one sits in the same handler.

Today KeyPress measures the line with CaretPositeonLength. It adds one when GetFirstCharIndexFromLine for the next line is negative, to make up for the missing break on the last line. It then refuses a printable key when the count exceeds s_ColumnLength. Nothing in that calculation looks at SelectionLength. Take a single line "abc" with a limit of 3 and "b" selected, so SelectionStart is 1. CaretPositeonLength falls through both branches and returns TextLength, which is 3. The last-line adjustment makes it 4, and 4 > 3 refuses the key. Typing "x" over "b" would leave "axc", still 3 characters. So the refusal is wrong, and overwriting text on a full line is impossible.

Both problems come down to one question. If this text replaces the current selection, does any resulting line exceed the limit? I want one private measure, IsWithinColumnLength, that answers it for an arbitrary insert string. Both typing and pasting then go through it. For typing the insert string is the single typed character. For pasting it is the clipboard text. One rule in one place also keeps the two paths from drifting apart later.

The measure works on Text with '\n' as the break. It first clamps SelectionStart and SelectionStart + SelectionLength to Text.Length. The RichTextBox's own length count and Text.Length may not always agree, and an index past the end would make IndexOf throw. The head of the caret's line is one past the last '\n' before SelectionStart, or 0 when SelectionStart is 0. I guard that case because LastIndexOf with a start index of -1 throws on a non-empty string. The tail is the first '\n' at or after the selection end, or Text.Length if there is none. The insert text gets its "\r\n" and lone '\r' folded to '\n' and is split into lines. The first inserted line joins the characters kept before the selection. The last joins the characters kept after it. Any line in between stands alone. A single-line insert gets both additions. If any of these lengths exceeds s_ColumnLength, the insert does not fit.

This keeps the limit's meaning for ordinary typing. With no selection the check becomes chars before caret + 1 + chars after > limit. That is line length + 1 > limit, the same test the old code reached through its last-line adjustment. The old comment's worked example still holds. With a limit of 3, "ab" becomes "abX" at 3 characters and the key goes in. "abc" would become 4 and is refused, whether or not another line follows. A limit of 0 still returns true at once. A negative limit still refuses every printable key, because any length of zero or more exceeds it. It now also refuses any paste of text, and the ColumnLength setter comment has to say that.

I considered keeping CaretPositeonLength in KeyPress and only subtracting the selection. That would still leave paste needing its own multi-line arithmetic, and it keeps the awkward last-line adjustment. CaretPositeonLength is also probably built on GetLineFromCharIndex, which for a RichTextBox likely counts wrapped display lines when WordWrap is on. Counting '\n' breaks measures the logical line the user actually typed. I leave CaretPositeonLength untouched, since it is public and the tests pin its results. KeyPress simply stops calling it. The one difference in typing I expect, besides selections, is on wrapped lines, where the logical line is now the one measured. That is the reading ColumnLength's description implies.

For paste, a second private helper, ClipboardTextFits, reads the clipboard. It has one wrinkle. The class declares its own bool property named Clipboard, which hides System.Windows.Forms.Clipboard inside the class. The call has to go through global::System.Windows.Forms.Clipboard, which fits the file's habit of fully qualified names anyway. When the cap is 0 the helper returns before touching the clipboard, so an uncapped box does no extra work. If the clipboard holds no text, for example only an image, there is nothing to measure, so it fits. Reading the clipboard can raise ExternalException when another process holds it open. Letting that escape from WndProc would take the form down. So I catch it and return true, which leaves the paste to the control exactly as today. The exception type is spelled out in full rather than through a new using.

Refusing the whole paste seemed better to me than truncating it. Truncating would mean rewriting the clipboard or inserting the text myself. That would bypass the control's own paste, which probably also carries rich formatting. It would also give a result the user did not ask for. Refusal matches what typing already does at the limit: the input silently does not go in.

The check belongs in two places, and in both it comes last. In WndProc, the WM_PASTE branch runs only when s_Clipboard is on. It raises ClipboardCheck, returns when a handler sets Disable, and otherwise falls through to base.WndProc. The cap check goes after the Disable test, and a paste that does not fit returns without reaching the base control. In ProcessCmdKey the Ctrl+V and Shift+Insert branch gets the same check after its Disable test, returning true so the key counts as handled. The native rich edit probably performs the paste for those keys itself, without a WM_PASTE passing through WndProc, so both sites are needed. If the keys did also produce WM_PASTE, the second check would just repeat the first with the same answer. Placing the check after ClipboardCheck keeps the existing order for handlers. They still see every paste while the switch is on, and a handler that alters the clipboard has that change measured.

Two paste examples with a limit of 5 and the caret at the end of a line "abc". Clipboard "defg" gives 4 + 3 + 0 = 7, over 5, so the paste is refused. Today it would leave "abcdefg". Clipboard "de\nfghijk" splits into "de" and "fghijk". The first joins "abc" for 5, which is fine, but the last stands at 6 + 0 = 6, so the whole paste is refused. Today it yields "abcde" and "fghijk". Clipboard "de\nfg" gives 5 and 2 and goes in. With "bc" selected on the same line, "defg" gives 4 + 1 + 0 = 5 and is accepted, because the selected characters are counted as replaced.

Some edge cases. A selection spanning several lines works naturally, because the head is taken from SelectionStart's line and the tail from the selection end's line. An empty clipboard string splits into one empty line, which fits unless the limit is negative. Control characters in KeyPress, Backspace and Enter included, still bypass the check before anything is measured, so a full line can always be split or shortened. Drag-and-drop and code setting SelectedText are not gated, and I will not claim they are.

Comments need mending alongside. The file header says the cap applies to typing and that each typed character is measured with CaretPositeonLength. It should describe the shared rule and the refusal of whole pastes. The KeyPress comments about the last-line adjustment and "only typing is capped" become false and get replaced with the selection-aware example.

Tests should pin down a few cases, assuming STA and clipboard access are available. With a limit of 3 on "abc" and "b" selected, a typed character goes in. With nothing selected it is refused. With the limit at 5, pasting "defg" after "abc" leaves the text unchanged, while "de\nfg" goes in. A limit of 0 accepts a long paste. The existing assertions on CaretPositeonLength and CaretPositeon stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Adds two guards to the rich text box: a paste gate and a cap on how many characters a line can
- * take from typing. Every window message first goes to MessageCheck handlers, which can swallow it
- * by setting Disable. Paste messages and the Ctrl+V and Shift+Insert shortcuts then pass the
- * Clipboard switch and the ClipboardCheck handlers in the same way. Before each typed character
- * goes in, its line is measured with CaretPositeonLength against ColumnLength. CaretPositeon
- * reports the caret as a 1-based column and line.
+ * take from typing or pasting. Every window message first goes to MessageCheck handlers, which can
+ * swallow it by setting Disable. Paste messages and the Ctrl+V and Shift+Insert shortcuts then pass
+ * the Clipboard switch and the ClipboardCheck handlers in the same way, and last the line cap: a
+ * paste of text is refused whole if any line it touches would end up longer than ColumnLength.
+ * Each typed character is measured by the same rule before it goes in, with the selection it
+ * replaces counted as gone. CaretPositeon reports the caret as a 1-based column and line.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +61,8 @@
 				return s_ColumnLength;
 			}
 			set {
-				// Stored with no range check. A negative value refuses every printable key,
-				// because any line length exceeds it.
+				// Stored with no range check. A negative value refuses every printable key and
+				// every paste of text, because any line length exceeds it.
 				s_ColumnLength = value;
 			}
 		}
@@ -154,6 +155,77 @@
 			// 求めた行数と桁数を返す。
 			return new Point(Clmn, LineCnt);
 		}
+
+		//-------------------------------------------------------------------
+		// 挿入後の行が最大文字数に収まるかを返します
+		//-------------------------------------------------------------------
+		private bool IsWithinColumnLength(string insertText)
+		{
+			// A limit of 0 turns the cap off.
+			if ( s_ColumnLength == 0 ) {
+				return true;
+			}
+			string strWork = this.Text;
+			int selStart = this.SelectionStart;
+			if ( selStart > strWork.Length ) {
+				selStart = strWork.Length;
+			}
+			int selEnd = selStart + this.SelectionLength;
+			if ( selEnd > strWork.Length ) {
+				selEnd = strWork.Length;
+			}
+			// 選択範囲の前に残る同じ行の先頭
+			int lineHead = 0;
+			if ( selStart > 0 ) {
+				lineHead = strWork.LastIndexOf('\n', selStart - 1) + 1;
+			}
+			// 選択範囲の後ろに残る同じ行の末尾
+			int lineTail = strWork.IndexOf('\n', selEnd);
+			if ( lineTail == -1 ) {
+				lineTail = strWork.Length;
+			}
+			// The inserted text is split on its breaks, whichever form they take.
+			string[] insertLines = insertText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			for ( int i = 0; i < insertLines.Length; i++ ) {
+				int lineLength = insertLines[i].Length;
+				// The first inserted line joins what is kept before the selection.
+				if ( i == 0 ) {
+					lineLength += selStart - lineHead;
+				}
+				// The last inserted line joins what is kept after the selection.
+				if ( i == insertLines.Length - 1 ) {
+					lineLength += lineTail - selEnd;
+				}
+				if ( lineLength > s_ColumnLength ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//-------------------------------------------------------------------
+		// クリップボードの文字列が最大文字数に収まるかを返します
+		//-------------------------------------------------------------------
+		private bool ClipboardTextFits()
+		{
+			// With the cap off the clipboard is not read at all.
+			if ( s_ColumnLength == 0 ) {
+				return true;
+			}
+			// The Clipboard property of this class hides the Windows Forms class of that name,
+			// so the class is reached through its full name.
+			try {
+				// Anything that is not text, such as an image, is not measured.
+				if ( !global::System.Windows.Forms.Clipboard.ContainsText() ) {
+					return true;
+				}
+				return IsWithinColumnLength(global::System.Windows.Forms.Clipboard.GetText());
+			}
+			catch ( global::System.Runtime.InteropServices.ExternalException ) {
+				// A clipboard that cannot be read is left to the control, as before.
+				return true;
+			}
+		}
 		//=======================================================================
 		// オーバーライド
 		//=======================================================================
@@ -189,6 +261,10 @@
 				OnClipboardCheck(ref m , ref Disable);
 				// クリップボードＮＧ
 				if ( Disable ) {
+					return;
+				}
+				// 行の最大文字数を超える貼り付けは拒否
+				if ( !ClipboardTextFits() ) {
 					return;
 				}
 			}
@@ -250,6 +326,10 @@
 					// a handler testing m.Msg sees a different value here than in WndProc.
 					return true;
 				}
+				// 行の最大文字数を超える貼り付けは拒否
+				if ( !ClipboardTextFits() ) {
+					return true;
+				}
 			}
 			return base.ProcessCmdKey(ref m, keyData);
 		}
@@ -260,19 +340,13 @@
 		public void KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// 行の最大文字数
-			int PositeonLength = CaretPositeonLength();
-			// The count of a line followed by another includes its line break, so the last line
-			// counts one more for the same test.
-			if ( GetFirstCharIndexFromLine(GetLineFromCharIndex(SelectionStart) + 1) < 0 ) {
-				PositeonLength++;
-			}
-			// A limit of 0 turns the cap off. The length is measured before the typed character
-			// goes in. Pasted text does not pass through KeyPress, so only typing is capped, and
-			// control keys such as Backspace and Enter always pass.
-			if ( s_ColumnLength != 0 && PositeonLength > s_ColumnLength && !char.IsControl(e.KeyChar) ) {
-				// Example with a limit of 3: on a last line "ab" the count is 2 + 1 = 3, not over
-				// 3, so a third character goes in. On "abc" it is 4 and the key is refused, just
-				// as on a non-last line "abc\n", whose count is already 4.
+			// Control keys such as Backspace and Enter always pass. A printable character is
+			// measured as its line would stand once it replaces the selection, by the same rule as
+			// a paste. A limit of 0 turns the cap off.
+			if ( !char.IsControl(e.KeyChar) && !IsWithinColumnLength(e.KeyChar.ToString()) ) {
+				// Example with a limit of 3: on a line "ab" the line would become 3 characters,
+				// not over 3, so the key goes in. On "abc" it would become 4 and the key is refused,
+				// whether or not another line follows. With "b" of "abc" selected it stays at 3.
 				e.Handled = true;
 			}
 		}
